On the autumn fall-back day a company end time can fall inside the repeated hour. An example is 01:30 in a US Eastern zone, which happens twice. Today the target simply follows whatever offset the platform assumes for such a time, and callers have no say. A company that wants the lock to come at the first 01:30 cannot ask for it.

Callers of the end-time calculations should be able to choose the first or the second occurrence. With no choice given, the current result must stay exactly as it is, so existing behaviour and tests are unchanged.

`CompanyDay.EndOn` turns a company date and an end time into a concrete instant. It handles two DST edge cases. A skipped spring time is pushed forward one hour. For a repeated autumn time the code only carries a comment saying that `GetUtcOffset` picks one of the two offsets, and it passes `zone.GetUtcOffset(local)` straight into the `DateTimeOffset`. `local` comes from `day.ToDateTime(end)`, so its kind is unspecified. For an ambiguous unspecified time the platform documents that it assumes standard time, which in ordinary northern zones is the later of the two occurrences. That choice is implicit, and `NextEnd` inherits it because it only calls `EndOn`.

That is the gap. The guard and the warning steps are built so the user is not surprised by an earlier lock on the first decision after `Arm`. Yet the company cannot express the one case where "01:30" means two different instants an hour apart. Some organisations will want the first pass, so the lock lands when the wall clock first reads the end time. Others are happy with the present result.

I want an optional way to pick the occurrence, with the default reproducing today's result bit for bit. I add a small enum with three values. `Default` means "whatever `GetUtcOffset` gives", `Earlier` means the first occurrence and `Later` means the second. `EndOn` and `NextEnd` each take it as an optional trailing parameter defaulting to `Default`. The call that turns `OrgEnd` into an end time and the enrolment test pass three arguments, so they compile unchanged and get the same instant. I considered a plain boolean. Taking `Later` as the default would also be tempting, but it is not the same thing as today's behaviour. In a zone whose standard offset is the larger one, "assume standard time" is not "the later occurrence". Keeping `Default` as a separate value means I change nothing for anyone who doesn't ask.

Resolving the choice goes into one private helper next to `EndOn`. When the choice is `Default`, or the time is not ambiguous, it returns `zone.GetUtcOffset(local)` exactly as before. Otherwise it asks `zone.GetAmbiguousTimeOffsets(local)` and takes the largest or the smallest offset. UTC is local minus offset, so the larger offset is the earlier instant. I pick by comparing rather than trusting the array's order, so an unsorted array cannot give the wrong answer. The helper runs after the spring shift, so a skipped time that becomes valid is never ambiguous. Skipped times behave exactly as today under every choice.

Take a concrete case: a US Eastern zone on 2024-11-03 with an end of 01:30. The two offsets there are -04:00 and -05:00. Under the present lines `EndOn` yields 01:30-05:00, which is 06:30 UTC. With `Earlier` it yields 01:30-04:00, which is 05:30 UTC. With `Later` it is 06:30 UTC again, and so is `Default`. On any ordinary day, such as 2024-11-04, all three choices give 01:30-05:00, because the time isn't ambiguous and the helper falls straight through to `GetUtcOffset`.

`NextEnd` is where the choice matters most. Suppose now is 05:45 UTC on that Sunday, which reads 01:45 EDT during the first pass. `Date` gives 2024-11-03. Today `t` is 06:30 UTC, which is after now, so the lock is still 45 minutes away and the user works through the repeated hour. With `Earlier`, `t` is 05:30 UTC. That is not after now, so the existing rollover takes tomorrow's 01:30, 06:30 UTC on 2024-11-04. The end has genuinely passed already, and the rollover rule that an end equal to now counts as passed still applies unchanged. `NextEnd` must pass the choice to both of its `EndOn` calls. Otherwise today and tomorrow could be resolved under different rules.

The comment in `EndOn` about `GetUtcOffset` picking one of the two offsets becomes incomplete. I reword it to say that the caller's choice decides and that `Default` keeps the platform's pick. `FinalWarningGuard` needs no change. It works on whatever `EndAt` the engine computes. If a company switches to `Earlier` while running, an end that jumps closer would be covered by the guard's existing hold after `Arm`. I leave that wiring to the caller. Passing a company-level setting through from the agent is probably a separate step, and I add no stored setting here.

The `DateTimeOffset` constructor requires an offset in whole minutes and within range. Offsets from `GetAmbiguousTimeOffsets` come from the same rules as `GetUtcOffset`, so they are probably just as valid. If an enum value outside the three is cast in, the helper treats anything that is not `Default` or `Earlier` as `Later`. That seems acceptable and does not throw.

Tests should pin down the example above: `EndOn` for 01:30 on the fall-back day gives 05:30 UTC with `Earlier`, 06:30 UTC with `Later`, and 06:30 UTC with no argument. Another case should check the `NextEnd` rollover from 05:45 UTC under `Earlier`. The suite should also assert that the choice does not disturb a skipped spring time or a plain day. The tests probably need a real DST zone found by id, since the existing ones use UTC. The existing `NextEnd` test in UTC must keep passing untouched.

@@ -1,4 +1,17 @@
 namespace PcOff.Core;
+
+/// <summary>
+/// 가을 되돌림으로 같은 시각이 두 번 올 때 어느 쪽을 목표로 삼을지.
+/// </summary>
+public enum RepeatedEnd
+{
+    /// <summary>TimeZoneInfo.GetUtcOffset이 고르는 쪽 — 지금까지의 동작.</summary>
+    Default,
+    /// <summary>먼저 오는 쪽(더 큰 오프셋).</summary>
+    Earlier,
+    /// <summary>나중에 오는 쪽(더 작은 오프셋).</summary>
+    Later,
+}
 
 /// <summary>
 /// 회사 시간대 기준의 날짜와 목표 시점.
@@ -17,23 +30,41 @@
     public static DateOnly Date(DateTimeOffset now, TimeZoneInfo zone)
         => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
 
-    public static DateTimeOffset EndOn(DateOnly day, TimeOnly end, TimeZoneInfo zone)
+    /// <summary>
+    /// day의 end 시각. 두 번 오는 시각이면 repeated로 어느 쪽인지 고른다.
+    /// </summary>
+    public static DateTimeOffset EndOn(DateOnly day, TimeOnly end, TimeZoneInfo zone,
+        RepeatedEnd repeated = RepeatedEnd.Default)
     {
         var local = day.ToDateTime(end);
         // A skipped local time is moved one hour forward, so a 02:30 end on the spring-forward day
         // becomes 03:30.
         if (zone.IsInvalidTime(local)) local = local.AddHours(1);   // 봄 건너뜀(02:00 ET 등) → 한 시간 밀기
-        // For an ambiguous autumn time, GetUtcOffset picks one of the two offsets.
-        return new DateTimeOffset(local, zone.GetUtcOffset(local));
+        // For an ambiguous autumn time the caller's choice decides; Default keeps whichever of
+        // the two offsets GetUtcOffset picks.
+        return new DateTimeOffset(local, Offset(local, zone, repeated));
+    }
+
+    private static TimeSpan Offset(DateTime local, TimeZoneInfo zone, RepeatedEnd repeated)
+    {
+        if (repeated == RepeatedEnd.Default || !zone.IsAmbiguousTime(local)) return zone.GetUtcOffset(local);
+        // UTC = local - offset, so the larger offset is the earlier instant.
+        var offsets = zone.GetAmbiguousTimeOffsets(local);
+        var pick = offsets[0];
+        foreach (var o in offsets)
+            if (repeated == RepeatedEnd.Earlier ? o > pick : o < pick) pick = o;
+        return pick;
     }
 
     /// <summary>now 이후의 다음 목표 시점.</summary>
-    public static DateTimeOffset NextEnd(DateTimeOffset now, TimeOnly end, TimeZoneInfo zone)
+    public static DateTimeOffset NextEnd(DateTimeOffset now, TimeOnly end, TimeZoneInfo zone,
+        RepeatedEnd repeated = RepeatedEnd.Default)
     {
         var day = Date(now, zone);
-        var t = EndOn(day, end, zone);
-        // An end equal to now counts as passed and rolls over to tomorrow's end.
-        return t > now ? t : EndOn(day.AddDays(1), end, zone);
+        var t = EndOn(day, end, zone, repeated);
+        // An end equal to now counts as passed and rolls over to tomorrow's end. Both days are
+        // resolved with the same choice for a repeated time.
+        return t > now ? t : EndOn(day.AddDays(1), end, zone, repeated);
     }
 }
 
